Placing grass on a live map gives the caller no sign of whether anything was placed: a position that is too low or has the wrong ground looks the same as success. Callers should be able to tell the outcome, so they can react to it. Where grass grows must not change.

The live-map Decorate is void and has two ways of doing nothing. It returns at once when pos.Y is below 2, and it skips PutBlockData when b.Id differs from biome.TopBlock.Id. Both end exactly like a successful placement, so the caller has to repeat the biome test or compare the map before and after to learn what happened. ApplyBoneMeal obtains a GrassDecorator from the decorator factory, and it is probably the kind of caller that wants this answer, for instance to decide whether an item had any effect.

I make the method return a bool. The decision is already taken here, so reporting it costs nothing and keeps the ground rule in one place. A separate query method would need the same test again and could drift from this one. An out parameter would force every existing call to change, whereas a call that ignores a bool result compiles just as it does with void. I turn the TopBlock condition into an early exit so that each outcome has its own return, in the same shape as the height guard at the top.

With pos.Y equal to 1, the present code returns silently; now it returns false, still before any other work. With pos.Y equal to 64 and b.Id matching the biome's TopBlock id, PutBlockData receives the same five arguments as today, and the method then returns true. At that same height with a different id, nothing is placed, as now, and the result is false. The pick from _random stays ahead of the test, so the sequence of picks does not shift.

True means that the grass was handed to blocksProcessService. I do not claim more than that, because whether the service can still turn a block down has to be checked separately, and the comment is worded accordingly. A test should pin down all three cases: false with no PutBlockData call at height 1, false with no call on the wrong ground, and true with exactly one call on matching ground. Height 2 deserves a case as well, since it is the lowest value that passes the guard.

@@ -33,9 +33,12 @@
             }
         }
 
-        public void Decorate(IBlocksProcessService blocksProcessService, IMap map, Vector3i pos) {
+        // Returns true when grass was handed to the blocks process service for this position, and
+        // false when nothing was placed: either the position is too low, or the block below does
+        // not have the biome's TopBlock id. Callers that do not care may ignore the result.
+        public bool Decorate(IBlocksProcessService blocksProcessService, IMap map, Vector3i pos) {
             if (pos.Y < 2) {
-                return;
+                return false;
             }
 
             // Converts to chunk-local coordinates for the biome lookup and the pick; the block
@@ -50,9 +53,12 @@
             // instance's own Random.
             var couple = biome.PickRandomGrass(_random, localPos);
 
-            if (b.Id == biome.TopBlock.Id) {
-                blocksProcessService.PutBlockData(couple.First, couple.Second, pos, false, true);
+            if (b.Id != biome.TopBlock.Id) {
+                return false;
             }
+
+            blocksProcessService.PutBlockData(couple.First, couple.Second, pos, false, true);
+            return true;
         }
 
         public override DecoratorType Type {
